Scaling or negating a combination result silently leaves out every command that the target repository does not hold, so the new result can be shorter than its source with nothing to show for it. Callers need a way to learn which stored command IDs cannot be found in a given repository, and to ask for scaling or negation to be refused when any are missing. Existing calls must behave as before.

Multiply creates its new CombinerResult in the target repository and looks up this result's commands there too. As its own comment says, any command absent from that repository is left out of the copy. Negate goes through Multiply with -1 and inherits the same loss. GetCommands is documented as giving only the commands that are found, so a caller sees a shorter sequence and has no direct way to tell which IDs fell out. In a combination that matters, because a missing command means a scaled measurement that looks finished but is not.

I want two things that fit together. The first is GetMissingCommandIDs, the counterpart of GetCommands: it walks the same Commands list, does the same TryGet lookup for MeasureCommand, and yields the IDs that come back null. The second is an optional requireAllCommands argument on Multiply and Negate, which uses that method and throws an InvalidOperationException if anything is missing. I considered making Multiply always throw, but that turns a combination that completes today into a failure, and some callers may accept partial results. With a default of false, a call that passes only a factor and a context compiles and gives what it gives now.

Take a result whose Commands hold A, B and C, where the target repository has A and C only. At present Multiply(2, context) returns a new result with scaled copies of A and C, and B vanishes without a trace. Afterwards the same call still does that, but GetMissingCommandIDs on the target repository yields B, and Multiply(2, context, true) throws with a message that counts 1 missing command and lists its ID. If all three are present, the strict call passes the check and carries on exactly like the plain one.

The check has to run before Create, otherwise a refused call leaves an empty result behind in the target repository. It costs a second round of lookups, but only when the option is set. An ID stored twice and missing is reported twice, which matches the list as it stands. An empty Commands list has nothing missing, so the strict call succeeds. The check covers only the IDs this result stores itself; whether a command that holds other commands loses some of them while scaling is up to that command's own Multiply and still has to be checked there.

The comment in Multiply about absent commands needs a qualifier, since it no longer holds for the strict case. The combiner and the matcher call GetCommands with just a repository, and its signature stays as it is. Tests should pin down that the missing IDs come back in stored order, that the plain call still drops B, that the strict call throws and creates nothing, and that Negate passes the option on.

@@ -152,6 +152,22 @@
         #endregion
 
         /// <summary>
+        /// Gets the stored command IDs for which the given repository has no MeasureCommand, in
+        /// the order of Commands. These are the IDs that GetCommands leaves out.
+        /// </summary>
+        public IEnumerable<ObjectID> GetMissingCommandIDs(IObjectAccess repository)
+        {
+            // Lazy like GetCommands: the repository is queried while the caller enumerates.
+            foreach (ObjectID id in Commands)
+            {
+                if (repository.TryGet<MeasureCommand>(id) == null)
+                {
+                    yield return id;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets all MeasureCommands of this result that are found in the given repository
         /// </summary>
         public IEnumerable<MeasureCommand> GetCommands(IObjectAccess repository)
@@ -169,18 +185,34 @@
             }
         }
 
-        internal CombinerResult Negate(CombinationContext context)
+        internal CombinerResult Negate(CombinationContext context, bool requireAllCommands = false)
         {
             // Delegates to Multiply with factor -1, so the negated result is a new object in the
             // target repository.
-            return Multiply(-1, context); 
-        }
-
-        internal CombinerResult Multiply(float factor, CombinationContext context)
-        {
+            return Multiply(-1, context, requireAllCommands);
+        }
+
+        /// <summary>
+        /// Creates a scaled copy of this result. With requireAllCommands set, an
+        /// InvalidOperationException is thrown if the target repository lacks any command.
+        /// </summary>
+        internal CombinerResult Multiply(float factor, CombinationContext context, bool requireAllCommands = false)
+        {
+            if (requireAllCommands)
+            {
+                // Checked before anything is created, so a refusal leaves no empty result behind.
+                List<ObjectID> missing = GetMissingCommandIDs(context.Input.TargetRepository).ToList();
+                if (missing.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot scale the combination result, commands missing in the target repository: {0} ({1})",
+                        missing.Count, string.Join(", ", missing)));
+                }
+            }
+
             // The new result is created in the target repository, and this result's commands are
-            // looked up there as well, so any command absent from that repository is left out of
-            // the copy.
+            // looked up there as well, so unless requireAllCommands is set, any command absent
+            // from that repository is left out of the copy.
             CombinerResult result = context.Input.TargetRepository.Create<CombinerResult>(_ClassID);
 
             result.Metadata.CopyFrom(Metadata);
